The ad and banner probabilities come straight from the server and are used unchecked. A missing or garbled value such as NaN, or one outside 0..1, flows to callers as is. For the global banner, NaN means the banner shows on every eligible call. A configured probability of 0 can also still pass on a roll of exactly 0. Probabilities should always be valid and 0 should mean never.

AdProbabilityForState returns whatever float is stored under the per-state probability key. RequirementsFulfilled compares `UnityEngine.Random.value > probability` against the global banner value in the same raw way. Both trust the server completely. The comparison has two holes. Any comparison with NaN is false, so a NaN probability never triggers the `return false` and the banner requirement passes on every call once the session check is met. And because Random.value lies in [0, 1] inclusive, a roll of exactly 0.0 is not greater than a probability of 0. So "0" does not strictly mean "never", even though that is the obvious intent of a switch-off value.

I want one rule for what a downloaded probability may be, shared by both paths. I'll add a private helper, SanitizeProbability, with the key passed in for the warning text. It maps NaN and infinities to 0, because a broken setting should switch an ad off rather than on. It clamps other values into [0, 1] with Mathf.Clamp01, and it warns through Debug.LogWarning, as the unknown-stateId branch already does. AdProbabilityForState gets the clamped value, so callers that compare it against their own roll are protected too. RequirementsFulfilled sanitizes its probability argument, using keyGlobalBannerRequirementProbabilityID() for the warning, and then rejects `probability <= 0` explicitly before rolling. I prefer this to only special-casing NaN inside the comparison. Flipping the comparison to `Random.value >= probability` would fix 0 but break 1, which must always pass.

Take the global banner with a downloaded value of NaN. Today `Random.value > NaN` is false, so every call past the session minimum returns true. With the helper it becomes 0 and the new early return makes it false. For "pause" with a server value of 1.5, AdProbabilityForState returns 1.5 today and 1 afterwards. A value of -0.2 becomes 0 instead of -0.2. A valid 0.25 passes through untouched, so the existing expectation of about 0.25 for "pause" still holds. Unknown ids such as "menu" still hit the early `return 0` and never reach the helper.

The comment above the random check currently says a probability of 0 passes "almost never". That becomes false, so it needs rewording to describe the explicit rejection while keeping the 0.25 and 1 examples. AdMinSessionsForState and the session comparison stay as they are. Their integer values do not have the NaN problem, and a negative minimum already behaves sensibly.

Tests should pin down several cases. NaN and positive infinity for a state probability should give 0. Out-of-range values like 1.5 and -0.2 should clamp to 1 and 0. The global banner with probability 0 should never show, however many times it is called. With probability 1 and enough sessions it should always show.

@@ -52,7 +52,24 @@
 				// never registered.
 				return 0;
 			}
-			return safeModel.settings.GetFloat(CreateKeyProbabilityForState(stateId));
+			string key = CreateKeyProbabilityForState(stateId);
+			return SanitizeProbability(safeModel.settings.GetFloat(key), key);
+		}
+
+		/// <summary>
+		/// Downloaded probabilities are not trusted as they come. A value that is not a finite
+		/// number is treated as 0 (never show), anything else is clamped into [0, 1].
+		/// </summary>
+		private float SanitizeProbability(float probability, string key) {
+			if (float.IsNaN(probability) || float.IsInfinity(probability)) {
+				Debug.LogWarning("Invalid probability for "+key+": "+probability);
+				return 0.0f;
+			}
+			if (probability < 0.0f || probability > 1.0f) {
+				Debug.LogWarning("Probability out of range for "+key+": "+probability);
+				return Mathf.Clamp01(probability);
+			}
+			return probability;
 		}
 
 		public int AdMinSessionsForState(string stateId) {
@@ -100,8 +117,13 @@
 	        if (currentSessionsNo <= minSessions) {
 	            return false;
 	        }
-	        // Random.value lies in [0, 1], so a probability of 0.25 passes about one call in four,
-	        // 0 almost never, and 1 always.
+	        probability = SanitizeProbability(probability, keyGlobalBannerRequirementProbabilityID());
+	        // Random.value lies in [0, 1] inclusive, so a roll of exactly 0 would still pass a
+	        // probability of 0; that case is rejected outright. A probability of 0.25 passes about
+	        // one call in four, and 1 always.
+	        if (probability <= 0.0f) {
+	            return false;
+	        }
 	        if (UnityEngine.Random.value > probability) {
 	            return false;
 	        }
